The text mover offers three directions, movingXdir, movingYdir and movingBothdir, and has stay, final and initial values for both X and Y. Only the X direction does anything. With either of the other two selected, the object never moves vertically and the Y values are ignored. The run can also end at once, because the end check still looks only at X. Designers who want text to drop in from above, or slide in diagonally, have no way to get it. The Y and both-axes settings should follow the same stay, wait, final and snap-back sequence that X does today. The X behaviour must stay exactly as it is.

Today Update only moves the object inside `if(_currentdir == TextMOvingAxis.movingXdir)`. In that branch, `Mathf.MoveTowards` steps X toward `currentPosX`, and the wait is stamped once X lands exactly on `_StayPostionX`. After that, the target switch and the end check run for every direction. The end check asks whether X is within 0.005 of `_FinalPostionX` and then exactly on it. If so, it puts X back to `_intialPosX`, clears `_MoveStart`, resets `currentPosX` and clears `staymidpos`. The fields `_intialPosY`, `_StayPostionY`, `_FinalPostionY` and `Ypos` are declared, but nothing in the file reads them. So the enum advertises three directions and only one of them works.

In Y mode the situation is worse than "nothing happens". Take an object sitting at x 0 with all X values left at their default of 0, `_intialPosY` 1, `_StayPostionY` 0, `_FinalPostionY` -1, speed 1 and a 0.5 s wait. On the first frame the end check sees x 0 ≤ 0.005 and a distance of 0. It snaps x to 0 and switches the run off, so setting `movestart` just bounces straight back to false. After the change, the same setup moves y from 1 to 0 in one second and holds there for 0.5 s. It then moves to -1 over roughly another second, snaps y back to 1 and stops, leaving x untouched.

For Y I mirror the X branch exactly. `Mathf.MoveTowards` on y toward a new private `currentPosY` writes only the Y component, and the wait is stamped when y equals `_StayPostionY`. `MoveTowards` returns the target exactly once it is within one step, so exact comparison is safe, just as the X code relies on. I use a plain equality here rather than the `Vector3.Distance` construct. That construct only ever compares one axis anyway.

For both axes, stepping each axis with its own `Mathf.MoveTowards` is tempting because it reuses the X code. However, it would move diagonally at up to √2 times `_movingSpeed`, and the two axes would arrive at different times, giving a bent path. `Vector3.MoveTowards` toward (`currentPosX`, `currentPosY`, current z) keeps a straight line at the configured speed. It also returns the target exactly on the last step, so the stay check can require x and y both equal to the stay values. I note in a comment that the speed applies along the diagonal.

The target switch after the wait now sets `currentPosY = _FinalPostionY` next to `currentPosX = _FinalPostionX`. In X mode `currentPosY` is never read, so setting it there is harmless. `Start` also has to seed `currentPosY` with `_StayPostionY`, the same way it seeds X.

The end check needs real care. The existing X test does not look at `staymidpos` at all. It only asks whether x sits on the final value. I keep that test byte-for-byte for X mode, just gated on `_currentdir == TextMOvingAxis.movingXdir`, so the X path behaves identically. I do not copy its shape to the other modes. Its 0.005 one-sided bound assumes travel toward smaller X, and vertical text may just as well move upward. Without a wait guard, a final value equal to the starting one would also end the run before it begins. For Y and both modes the run ends only when three things hold: `staymidpos` is set, `Time.time - delaytime >= _delaytimeLimit` (the same condition that switched the target), and the object stands exactly on the final point. In Y mode x is not part of that test. If stay and final coincide, the run ends as soon as the wait is over, which seems the natural reading.

Snapping back is now done in two places with the same rules, the end check and `reset()`, so I put it in one private method. That method clears `movestart`, resets both current targets to their stay values and clears `staymidpos`. It then restores X to `_intialPosX` unless the mode is Y-only, and Y to `_intialPosY` unless the mode is X-only. Z is always kept. In X mode this yields exactly today's result: x back to `_intialPosX`, y and z kept, flags cleared. The old end code set `_MoveStart` while `reset()` set `movestart`. Both write the same flag, so using `movestart` throughout changes nothing. `reset()` keeps its name and public signature and simply calls the helper.

An alternative would be a separate reset per mode inlined in each branch. That would triple nearly identical code and make it easy for `reset()` and the natural end of a run to drift apart. One helper keeps them in step.

Callers that use the default direction are unaffected. The enum's first member is `movingXdir`, so a freshly added component runs the X path. A test that sets `_intialPosX` 1.5, `_StayPostionX` 0.5, `_FinalPostionX` -0.5, speed 1 and a 0.5 s wait, then expects `_MoveStart` to come back false, sees the same sequence as before. The Y and both branches do not run, and the X end check is unchanged.

The header comment claims only `movingXdir` moves the object, and the comments on the target switch and end check speak only of X. All of these become false, so I rewrite them. The header will say that each direction uses its own values, that the both mode travels in a straight line, and that axes not moved keep their value even when snapping back.

Tests should pin down several things. Y mode should move only y through stay, wait and final, and then restore `_intialPosY` with x unchanged. In Y mode the run must not end on the first frame when x happens to equal `_FinalPostionX`. Both mode should reach stay on both axes in the same frame and end at the initial point on both. `reset()` in Y mode should restore y rather than x. The existing X-mode expectations should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
- * Slides _GuiTextObject along X in legs: to _StayPostionX, a wait of _delaytimeLimit seconds, then
- * to _FinalPostionX, after which it snaps back to _intialPosX and stops. Setting movestart or
- * _MoveStart starts a run and reset() cancels it. Only movingXdir moves the object.
+ * Slides _GuiTextObject in legs: to the stay position, a wait of _delaytimeLimit seconds, then
+ * to the final position, after which it snaps back to its initial position and stops. _currentdir
+ * picks the axes: movingXdir uses the X values, movingYdir the Y values and movingBothdir both,
+ * travelling in a straight line. Axes that are not moved keep their value, also when snapping
+ * back. Setting movestart or _MoveStart starts a run and reset() cancels it.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 	public Transform _GuiTextObject;
 
 	private float currentPosX;
+	private float currentPosY;
 	/// <summary>
 	/// Property wrapper over movestart; both refer to the same flag.
 	/// </summary>
@@ -51,6 +54,7 @@
 	// Use this for initialization
 	void Start () {
 		currentPosX = _StayPostionX;
+		currentPosY = _StayPostionY;
 	
 	}
 	
@@ -73,30 +77,77 @@
 					
 			}
 			
-			// After the wait, the X target switches to the final position.
+			if(_currentdir == TextMOvingAxis.movingYdir)
+			{
+					Ypos = Mathf.MoveTowards(_GuiTextObject.transform.position.y, currentPosY , _movingSpeed * Time.deltaTime);
+					_GuiTextObject.transform.position = new Vector3(_GuiTextObject.transform.position.x, Ypos, _GuiTextObject.transform.position.z);
+					if((_GuiTextObject.transform.position.y == _StayPostionY)&&(staymidpos == false))
+					{
+						staymidpos = true;
+						delaytime = Time.time;
+					}
+			}
+			// Both axes travel together along a straight line, so _movingSpeed applies to the
+			// diagonal rather than to each axis; MoveTowards lands exactly on the target.
+			if(_currentdir == TextMOvingAxis.movingBothdir)
+			{
+					Vector3 target = new Vector3(currentPosX, currentPosY, _GuiTextObject.transform.position.z);
+					_GuiTextObject.transform.position = Vector3.MoveTowards(_GuiTextObject.transform.position, target, _movingSpeed * Time.deltaTime);
+					if((_GuiTextObject.transform.position.x == _StayPostionX)&&(_GuiTextObject.transform.position.y == _StayPostionY)&&(staymidpos == false))
+					{
+						staymidpos = true;
+						delaytime = Time.time;
+					}
+			}
+			
+			// After the wait, the targets switch to the final position.
 			if((staymidpos == true)&&(Time.time - delaytime >=_delaytimeLimit))
 			{
 				currentPosX = _FinalPostionX;
+				currentPosY = _FinalPostionY;
 			}
-			// Once X is within 0.005 of the final position, an exact arrival ends the run and
-			// restores the starting state.
-			if(_GuiTextObject.transform.position.x <= _FinalPostionX + 0.005f)
+			// Along Y or both axes, the run ends once the wait is over and the object stands
+			// exactly on the final point of the axes it moves along.
+			if((_currentdir != TextMOvingAxis.movingXdir)&&(staymidpos == true)&&(Time.time - delaytime >=_delaytimeLimit))
+			{
+				bool finalX = (_currentdir == TextMOvingAxis.movingYdir)||(_GuiTextObject.transform.position.x == _FinalPostionX);
+				if(finalX&&(_GuiTextObject.transform.position.y == _FinalPostionY))
+				{
+					RestoreStart();
+				}
+			}
+			// Along X, once X is within 0.005 of the final position, an exact arrival ends the
+			// run and restores the starting state.
+			if((_currentdir == TextMOvingAxis.movingXdir)&&(_GuiTextObject.transform.position.x <= _FinalPostionX + 0.005f))
 			{
 				if((Vector3.Distance(new Vector3( _GuiTextObject.transform.position.x,_GuiTextObject.transform.position.y, _GuiTextObject.transform.position.z), new Vector3(_FinalPostionX, _GuiTextObject.transform.position.y, _GuiTextObject.transform.position.z))<=0))
 				{
-				_GuiTextObject.transform.position = new Vector3(_intialPosX, _GuiTextObject.transform.position.y, _GuiTextObject.transform.position.z);
-				_MoveStart = false;
-				currentPosX = _StayPostionX;
-				staymidpos = false;
+				RestoreStart();
 				}
 			}	
 		}
 
 	}
 	public void reset(){
+		RestoreStart();
+	}
+	// Stops the run, clears its state and puts the object back at its initial position on the
+	// axes the current direction moves along; other axes keep their value.
+	void RestoreStart(){
 		movestart = false;
 		currentPosX = _StayPostionX;
+		currentPosY = _StayPostionY;
 		staymidpos = false;
-		_GuiTextObject.transform.position = new Vector3(_intialPosX, _GuiTextObject.transform.position.y, _GuiTextObject.transform.position.z);
+		float x = _GuiTextObject.transform.position.x;
+		float y = _GuiTextObject.transform.position.y;
+		if(_currentdir != TextMOvingAxis.movingYdir)
+		{
+			x = _intialPosX;
+		}
+		if(_currentdir != TextMOvingAxis.movingXdir)
+		{
+			y = _intialPosY;
+		}
+		_GuiTextObject.transform.position = new Vector3(x, y, _GuiTextObject.transform.position.z);
 	}
 }
